When a row of the finished-goods grid is edited, the default for nd and the default for TICK follow the same rule, but that rule is written out twice. State it once, so the two row-order values cannot drift apart. The values the rows receive must stay as they are.

After an edit in dw_4, the handler fills in missing row keys. For nd it checks that the column exists, reads the value with null counted as 0, and writes the row number times 100 when the result is zero or less. The TICK section does exactly the same with a different column name and a different local variable. Its own comment admits this by saying that TICK follows the same rule as nd. Anyone who alters the step of 100 or the threshold has to remember both copies, and the kd section between them makes the second easy to miss.

The only thing that varies is the column name, so I loop over the two names where nd is handled today and let the separate TICK section go. A private helper called twice would also work, but both uses sit in this one handler on the same grid and row, so a loop is shorter and keeps the rule where it is applied. I leave kd out of the loop: it is a string key filled with a new GUID, and forcing it into the same shape would need a branch per column.

Take row 3 with a null nd and a TICK of 250. Today nd reads as 0 and becomes 300, while 250 is positive and stays. In the loop the first pass writes 300 to nd and the second leaves TICK alone. Row 2 with a TICK of -5 gets 200 both ways. A column the grid lacks is skipped with continue, so the other one is still handled, just as the two independent checks do now.

One ordering detail shifts: TICK is filled before kd instead of after it. Each section reads and writes only its own column, so the finished row is the same. A test should pin null, zero, negative and positive values for both columns, and a grid that has only one of them. Opening the form from elsewhere in the program is unaffected, since no signature changes.

@@ -218,11 +218,13 @@
 						base.dw_4_ItemChanged(sender,e);
 						break;
 				}
-				//处理调价明细的nd值
-				if(dw_4.DataWindowColumnExists("nd"))
+				//处理调价明细的nd值和TICK值
+				// Both follow one rule: row 2 without a positive value gets 200.
+				foreach(string ls_column in new string[]{"nd","TICK"})
 				{
-					double ld_nd=dw_4.IsItemNull(e.RowNumber,"nd")?0:dw_4.GetItemDouble(e.RowNumber,"nd");
-					if(ld_nd<=0) {ld_nd=e.RowNumber*100;dw_4.SetItemDouble(e.RowNumber,"nd",ld_nd);}
+					if(!dw_4.DataWindowColumnExists(ls_column)) continue;
+					double ld_value=dw_4.IsItemNull(e.RowNumber,ls_column)?0:dw_4.GetItemDouble(e.RowNumber,ls_column);
+					if(ld_value<=0) {dw_4.SetItemDouble(e.RowNumber,ls_column,e.RowNumber*100);}
 				}
 				//处理调价明细的kd值
 				if(dw_4.DataWindowColumnExists("kd"))
@@ -231,13 +233,6 @@
 					// kd is the row key that the cost-balance action uses to write costprice back,
 					// so every row needs one.
 					if(ls_kdold==string.Empty) {dw_4.SetItemString(e.RowNumber,"kd",System.Guid.NewGuid().ToString().ToLower());}
-				}
-				//处理调价明细的TICK值
-				if(dw_4.DataWindowColumnExists("TICK"))
-				{
-					double ld_Tick=dw_4.IsItemNull(e.RowNumber,"TICK")?0:dw_4.GetItemDouble(e.RowNumber,"TICK");
-					// TICK follows the same rule as nd: row 2 without a positive TICK gets 200.
-					if(ld_Tick<=0) {ld_Tick=e.RowNumber*100;dw_4.SetItemDouble(e.RowNumber,"TICK",ld_Tick);}
 				}
 			}
 			catch(Exception ex)
